Any host that composes the toolbar UI gets URI handling with it, with no way to decline. A host that only needs the UI, such as an automation run, should be able to leave it out when setting up the module. Existing hosts must keep URI handling without changing anything.

Load registers UriHandler unconditionally as an IToolbarApplicationService singleton. The constructor takes only the migrations provider, so a host has nothing with which to say it does not want URI handling. Whatever starts the application services probably resolves them as a set, so UriHandler most likely becomes active in every process built from this module, including one that should leave incoming URIs to another instance.

UriHandler is a good candidate for an opt-out because IToolbarApplicationService is the only service it is exposed under here. Leaving it out shortens that set and takes no dedicated interface away from a consumer. I considered letting the host strip the handler from the resolved set afterwards, but then every consumer of the set would need to know about the concrete type. Deciding at registration keeps the choice in one place. The constructor already carries what the host supplies into Load, so a second argument kept in a readonly field follows the existing pattern.

The new argument is an optional bool, handleUris, defaulting to true. The toolbar's container builder calls new UIAutofacModule(migrationsProvider); today that registers UriHandler, and with the default it still compiles and still does. Today new UIAutofacModule(migrationsProvider, false) does not compile; afterwards it builds a module whose explicit registrations omit UriHandler, while ShutdownNotificationsService right after it is registered either way. The constructor summary says it only stores the provider, which stops being true, so it needs rewording.

One thing still has to be checked: the base module's own Load should not pick up UriHandler by scanning the assembly, or the opt-out would be undone. A test should therefore look at the finished container instead of the field: with the default, the IToolbarApplicationService registrations include UriHandler exactly once; with false they do not include it, and ShutdownNotificationsService is present in both cases. Inspecting registrations is better than resolving the set, since that would construct every service in it.

@@ -62,12 +62,20 @@
 		private readonly IMigrationsProvider _migrationsProvider;
 
 		/// <summary>
-		/// Only stores the provider; no registration is made until Autofac invokes Load on this
+		/// Read only in Load, where it decides whether UriHandler is registered.
+		/// </summary>
+		private readonly bool _handleUris;
+
+		/// <summary>
+		/// Only stores its arguments; no registration is made until Autofac invokes Load on this
 		/// module.
 		/// </summary>
-		public UIAutofacModule(IMigrationsProvider migrationsProvider)
+		/// <param name="migrationsProvider">Passed on to MigrationRegistration.</param>
+		/// <param name="handleUris">False leaves URI handling out of the application services.</param>
+		public UIAutofacModule(IMigrationsProvider migrationsProvider, bool handleUris = true)
 		{
 			_migrationsProvider = migrationsProvider;
+			_handleUris = handleUris;
 		}
 
 		/// <summary>
@@ -163,7 +171,11 @@
 			// exposed only as IToolbarApplicationService, so they are reachable only through that
 			// service, for example by resolving an IEnumerable of it, and not under an interface
 			// of their own.
-			builder.RegisterType<UriHandler>().As<IToolbarApplicationService>().SingleInstance();
+			// UriHandler is skipped when the host opted out of URI handling.
+			if (_handleUris)
+			{
+				builder.RegisterType<UriHandler>().As<IToolbarApplicationService>().SingleInstance();
+			}
 			builder.RegisterType<ShutdownNotificationsService>().As<IToolbarApplicationService>().SingleInstance();
 			builder.RegisterType<AutomationLogger>().As<IAutomationLogger>().SingleInstance();
 			builder.RegisterType<MagnetoAppInfoService>().As<IMagnetoAppInfoService>().SingleInstance();
